The ten limit pairs on the threshold test base can only be reached through twenty separately named properties, so code that works on "pair n" has to spell out every pair by hand. Nothing tells a caller that a pair is the wrong way round either: a lower limit of 30 with an upper limit of 10 is stored silently. Make it possible to read and set a pair by its number, to have a reversed pair refused when both limits are set together, and to ask a test which pairs are reversed. Existing properties and copying must behave as they do now.

The class describes itself as carrying ten numbered limit pairs, but the numbers exist only inside identifiers such as upperLimit1 and lowerLimit1. A number held in a variable cannot be turned into a limit. Anything that wants to treat the pairs alike, such as a settings form or a runner that walks over its channels, has to repeat itself ten times, and a slip between two digits in such a block is easy to make and hard to see.

The second weakness is written down in the comment above the limit fields: nothing keeps a lower limit below its upper limit, and a LowerLimit1 of 30 with an UpperLimit1 of 10 is stored as given. If a runner compares a measurement against both bounds, no value can satisfy that pair, so the test probably fails every time for a reason that lies in the settings and not in the device. Today the object offers no way to find that out short of comparing each pair by hand.

The two needs belong together. Checking ten pairs without access by number means ten nearly identical comparisons. With access by number, the check is a short loop, and setting a pair as a unit becomes the natural moment to judge whether its two values fit.

The tempting fix is to make the property setters throw when a pair is reversed. I reject that, because a setter sees only one half of the pair. Starting from the defaults of 25 and -25, a caller who wants -40 and -60 and assigns UpperLimit1 first passes through a state where the lower limit of -25 is above the upper limit of -40. That sequence is legitimate and ends in a sensible pair, yet a throwing setter breaks it. The setters therefore keep storing what they are given.

An operation that receives both values at once has no such intermediate state, so it can be strict. SetLimits takes the number, the upper limit and the lower limit, compares the two before storing anything, and throws an ArgumentException if the lower one is greater. I keep the upper limit first because the class puts it first wherever it declares a pair. Two int parameters side by side are easy to swap, but a caller who swaps two different values gets the exception and not a quietly reversed pair.

For pairs that arrive through the individual properties, FindReversedLimits answers afterwards. It goes through the numbers from 1 upwards and returns those whose lower limit exceeds the upper one. A list of numbers is more useful than a plain yes or no, since whoever shows the problem to an operator wants to say which pair to correct. An empty list means that every pair is in order.

Take the pair from the comment. Today, assigning 30 to LowerLimit1 and 10 to UpperLimit1 leaves both values in place with no sign of trouble. With the new methods those same assignments still leave 30 and 10 in place, but FindReversedLimits returns a list holding just 1, provided the other pairs are at their defaults. Calling SetLimits(1, 10, 30) on a fresh test throws instead, and the pair stays at 25 and -25.

An ordinary case is SetLimits(4, 12, -3). The comparison asks whether -3 is greater than 12, it is not, and so UpperLimit4 becomes 12 and LowerLimit4 becomes -3. GetUpperLimit(4) then gives 12 and GetLowerLimit(4) gives -3, the same values that the named properties report, because the numbered methods go through those properties and hold no state of their own.

Equal limits need a decision. A pair of 5 and 5 is narrow, but it still describes one acceptable value if the bounds are inclusive, and whether a runner treats them that way remains to be checked there. I do not want this class to forbid something that may be deliberate, so only a lower limit strictly greater than the upper one counts as reversed, both in SetLimits and in FindReversedLimits. Using the same comparison in both places matters: a pair that the one accepts must never be reported by the other.

Numbers outside the range also need a clear answer. The numbering starts at 1 to match the property names, so 0 is the likely mistake from someone used to counting from zero, and 11 the likely one at the other end. Both give an ArgumentOutOfRangeException that carries the offending number and states the valid range. Returning a default such as 25 would hide the error. In SetLimits a bad number stores nothing, and if the values are reversed as well, the complaint about the values comes first. The public constant LimitCount gives callers the upper bound for their own loops.

Internally I could replace the individual fields with two arrays, which would make the numbered methods very short. It would also mean touching every field and every property accessor, which is a lot of churn in code that works, for no difference a caller can observe. A switch per method is longer, but it is plain, it leaves the existing storage alone, and any later behaviour added to a property applies to numbered access too. The price is that the digits in the switches have to be right, which is exactly what a test can pin down.

Copying must not become strict. CopyFrom is meant to reproduce another test's settings, and the copy constructor probably relies on it for that, so a source with a reversed pair has to give a copy with the same reversed pair. Throwing there would turn a questionable setting into a failure to duplicate a test. I leave its assignments alone and say in its comment that limits are taken as they stand, since a reader who has just met SetLimits could assume otherwise. The copy then reports the same numbers from FindReversedLimits as its source does.

The comment on the limit fields also has to change, because it is no longer true that nothing in the class concerns itself with the order of a pair. It should say that the properties store any values and point to the two methods that do care. ReadXmlNode and WriteXmlElement have empty bodies here and stay that way, since how these settings are saved is probably decided in the derived tests. I also use methods and not new properties, so that anything which lists a test's properties, a settings grid for instance, finds the same set as before.

A test should use a small concrete subclass and give each of the twenty properties a different value, then confirm that each number returns its own pair, which catches a crossed digit in the getters. The reverse direction sets every number through SetLimits with distinct values and reads the properties. Beyond that it should cover 0 and 11 on all three numbered methods, an equal pair being accepted, a refused pair leaving the previous values untouched, the setters still taking 30 and 10, and a reversed pair surviving CopyFrom.

@@ -2,10 +2,13 @@
  * Abstract base for tests that carry ten numbered limit pairs, each with an upper limit of 25 and
  * a lower limit of -25 by default, plus Offset 8, Precision 1, IsEnabled and IsInverted. Derived
  * tests pass these settings to their runners. The copy constructor lets the base class copy its
- * own state, then CopyFrom copies all 24 settings declared here.
+ * own state, then CopyFrom copies all 24 settings declared here. The limit pairs can also be read
+ * and set by number, and the pairs whose lower limit is above the upper one can be listed.
  */
 using Inspection.Tests;
 using DeviceAccess;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using App.Monitor;
 
@@ -13,11 +16,17 @@
 {
     abstract class ThresholdTestBase : TestBase
     {
+        /// <summary>
+        /// Number of limit pairs; they are numbered from 1 to LimitCount.
+        /// </summary>
+        public const int LimitCount = 10;
+
         private short offset = 8;
 
         /// <summary>
-        /// Nothing here keeps a lower limit below its upper limit; a caller can set LowerLimit1 to
-        /// 30 and UpperLimit1 to 10 and both are stored as given.
+        /// The properties do not keep a lower limit below its upper limit; a caller can set
+        /// LowerLimit1 to 30 and UpperLimit1 to 10 and both are stored as given. SetLimits refuses
+        /// such a pair, and FindReversedLimits reports it.
         /// </summary>
         private int upperLimit1 = 25;
 
@@ -205,6 +214,50 @@
             set { lowerLimit10 = value; }
         }
 
+        /// <summary>
+        /// Returns the upper limit of the pair with the given number, counted from 1 as in the
+        /// property names.
+        /// </summary>
+        public int GetUpperLimit(int number)
+        {
+            switch (number)
+            {
+                case 1: return UpperLimit1;
+                case 2: return UpperLimit2;
+                case 3: return UpperLimit3;
+                case 4: return UpperLimit4;
+                case 5: return UpperLimit5;
+                case 6: return UpperLimit6;
+                case 7: return UpperLimit7;
+                case 8: return UpperLimit8;
+                case 9: return UpperLimit9;
+                case 10: return UpperLimit10;
+                default: throw UnknownLimit(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower limit of the pair with the given number, counted from 1 as in the
+        /// property names.
+        /// </summary>
+        public int GetLowerLimit(int number)
+        {
+            switch (number)
+            {
+                case 1: return LowerLimit1;
+                case 2: return LowerLimit2;
+                case 3: return LowerLimit3;
+                case 4: return LowerLimit4;
+                case 5: return LowerLimit5;
+                case 6: return LowerLimit6;
+                case 7: return LowerLimit7;
+                case 8: return LowerLimit8;
+                case 9: return LowerLimit9;
+                case 10: return LowerLimit10;
+                default: throw UnknownLimit(number);
+            }
+        }
+
         public ushort Precision
         {
             get { return precision; }
@@ -236,7 +289,8 @@
         /// Copies every setting declared in this class: IsEnabled and Offset, the ten upper limits,
         /// the ten lower limits, then Precision and IsInverted. Each assignment is independent, so
         /// their order has no effect. Can also be called on an existing instance to overwrite its
-        /// settings from another test.
+        /// settings from another test. Limits are taken as they stand, so a reversed pair stays
+        /// reversed in the copy.
         /// </summary>
         public void CopyFrom(ThresholdTestBase source)
         {
@@ -266,6 +320,88 @@
             this.IsInverted = source.IsInverted;
         }
 
+        /// <summary>
+        /// Sets both limits of one pair. A lower limit above the upper limit is refused and an
+        /// unknown number is rejected; in both cases nothing is stored. Equal limits are allowed.
+        /// </summary>
+        public void SetLimits(int number, int upper, int lower)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("Lower limit " + lower + " is above upper limit " + upper + ".", "lower");
+            }
+
+            switch (number)
+            {
+                case 1:
+                    UpperLimit1 = upper;
+                    LowerLimit1 = lower;
+                    break;
+                case 2:
+                    UpperLimit2 = upper;
+                    LowerLimit2 = lower;
+                    break;
+                case 3:
+                    UpperLimit3 = upper;
+                    LowerLimit3 = lower;
+                    break;
+                case 4:
+                    UpperLimit4 = upper;
+                    LowerLimit4 = lower;
+                    break;
+                case 5:
+                    UpperLimit5 = upper;
+                    LowerLimit5 = lower;
+                    break;
+                case 6:
+                    UpperLimit6 = upper;
+                    LowerLimit6 = lower;
+                    break;
+                case 7:
+                    UpperLimit7 = upper;
+                    LowerLimit7 = lower;
+                    break;
+                case 8:
+                    UpperLimit8 = upper;
+                    LowerLimit8 = lower;
+                    break;
+                case 9:
+                    UpperLimit9 = upper;
+                    LowerLimit9 = lower;
+                    break;
+                case 10:
+                    UpperLimit10 = upper;
+                    LowerLimit10 = lower;
+                    break;
+                default:
+                    throw UnknownLimit(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all pairs whose lower limit is above the upper limit, in
+        /// ascending order; the list is empty when every pair is in order.
+        /// </summary>
+        public List<int> FindReversedLimits()
+        {
+            List<int> reversed = new List<int>();
+
+            for (int number = 1; number <= LimitCount; number++)
+            {
+                if (GetLowerLimit(number) > GetUpperLimit(number))
+                {
+                    reversed.Add(number);
+                }
+            }
+
+            return reversed;
+        }
+
+        private static ArgumentOutOfRangeException UnknownLimit(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Limit numbers run from 1 to " + LimitCount + ".");
+        }
+
         public override void ReadXmlNode(XmlNode node)
         {
         }
